Every captcha answer in the fcdbz publisher tests uses whatever code the site made most recently, not the code of the image the user was actually shown. Suppose a publisher shows one captcha image and then quietly fetches another. The user could never get past that prompt, yet these tests would still pass. I want each answer tied to the image that was shown or refreshed. I also want the tests to pin down that a code spent by a wrong try stays refused, even when it is the right code for that image. Captcha handling is where this publisher most often goes wrong for users, so these checks matter.

Today the `Publisher` helper records only the title of each prompt, or "no image" when a prompt carries no picture. Every test then answers the open prompt with `fixture.Server.LastCaptcha`, which holds the latest code the site issued. That is the right code only if nothing has fetched a captcha since the prompt was raised. A publisher that downloads an image, hands it to `UserInputImageCode`, and then fetches the captcha page again would still pass every check here. The real user, typing what they were shown, would be refused forever. The sequence of prompt titles cannot catch this, because the extra fetch raises no prompt.

The fix is to note the code at the moment the prompt is raised, inside the same callback that already records the title. Inside that callback the image has just been fetched and delivered, so `LastCaptcha` is almost certainly the code that image carries. Answering later with that recorded code checks what a user would experience. I want this as an opt-in list passed alongside `prompts`, kept in step with it, one code per prompt.

For the signature I put the new list after `password` as another optional parameter, not before it. `WrongPassword_ReportsSiteReason` passes the password positionally as the second argument. Inserting a list there would turn that call into a compile error, or quietly change its meaning. The other tests pass the list by name. When no list is given, the callback behaves exactly as now. I write the null check as a plain `if` to match the file's style.

`ReGetImageCode` needs the same treatment. The two tests that refresh the image answer with `LastCaptcha` straight afterwards. I add a small helper that refreshes, keeps the image it gets, asserts that image is not null, and returns the code current when the image arrived. The login test used to assert on the refreshed image outside the callback, and the helper keeps that form. An assert thrown inside the callback could be caught by the publisher, so asserting outside avoids that. The sale test asserted inside the callback; routing it through the helper tightens that check, which is fine. The helper takes an `XJFcdbzPost` rather than `HousePostBase`, because `ReGetImageCode` has so far only been called on the concrete publisher. I do not want to rely on the base class having it.

The tests already hold a second gap. The login test's comment says the wrong try used up the first code, but nothing checks that. The sale test likewise says the sale stays unposted until a fresh image's code is given, yet it only answers "0000" and then refreshes. Now that the shown code is on record, both tests can answer with that real code after the wrong try. They can then assert the same `(false, "验证码错误")` reply with no new prompt raised. That pins down that a wrong guess spends the code, rather than leaving it open for a retry.

I keep these replay checks to cases where a code has been spent, so they do not depend on two random codes differing. I considered a test where the image is refreshed without a wrong try and the old code is then expected to fail. If the site's codes are short and random, the new code could equal the old one by chance, and that test would then flake. The spent-code checks hold whatever values the codes have, since the site refuses the code because it was used, not because it changed.

One subtlety concerns the order of answers. A refused answer probably spends whatever code is open at that moment. So after the replayed first code is refused, the test must refresh again before giving a good code, and it does. The refresh returns the new code, and that code is what the test answers with.

Take the login test as an example. At present it answers "0000" and sees `(false, "验证码错误")` with prompts still `[Login]`. It then refreshes, answers `LastCaptcha`, and sees `[Login, Publish]`. Under the new lines `codes` holds one entry after the post starts. After "0000" the test answers `codes[0]` and again sees `(false, "验证码错误")` with prompts still `[Login]`. It then answers the code returned by the refresh, which succeeds, giving `[Login, Publish]` and two recorded codes. The results stay empty throughout.

The session test shows the indexing. The prompts go `[Login, Publish]`, then the sessions end, then come `Login` and `Publish` again, so the answers use `codes[0]` through `codes[3]` in turn. The posting code answered after `EndSessions` is `codes[1]`, the one recorded when that posting prompt was raised. Previously it was whatever `LastCaptcha` held after the sessions ended. Those should be the same value unless ending sessions reissues a captcha, and that still has to be checked against the stub. I also assert at the end that exactly four codes were recorded, so a stray extra prompt-time fetch cannot hide.

For the rental half of the sale test, I clear `codes` alongside `prompts` and answer with `codes.Single()`. That both answers with the shown code and asserts that exactly one prompt was raised. In the wrong-password test, `codes.Single()` does the same for the lone login prompt. Its later assertions on the site's reason and the unchanged listing count stay as they are.

The posts themselves do not change. Each test still makes the same number of posts, so the 10 s wait per post adds nothing. No check is dropped or loosened. The only checks that change are the `Assert.NotNull` on the refreshed image, which moves outside the callback in the sale test, and the source of each answer.

The tests still assume that `UserInputImageCode` and the `ReGetImageCode` callback run synchronously. The existing assertions on `prompts` and `image` straight after those calls already rely on that. So recording `codes` in the same callbacks introduces no new timing assumption.

@@ -24,13 +24,31 @@
             site = fixture.Server.Site<FcdbzSite>();
         }
 
-        XJFcdbzPost Publisher(List<string> prompts, string password = StubFixture.Password)
+        // codes, when given, gets the code of each prompt's image as the prompt is raised, in step
+        // with prompts. Answering with it, not with whatever captcha the site made last, checks
+        // that the image the user is shown is the one the site will accept.
+        XJFcdbzPost Publisher(List<string> prompts, string password = StubFixture.Password, List<string> codes = null)
         {
             var publisher = Drive.Publisher<XJFcdbzPost>(password);
             // A prompt without an image is recorded as no image instead of its title, so it fails
             // any check on the prompt sequence.
-            publisher.UserInputImageCode = args => prompts.Add(args.Image == null ? "no image" : args.Title);
+            publisher.UserInputImageCode = args =>
+            {
+                prompts.Add(args.Image == null ? "no image" : args.Title);
+                if (codes != null)
+                    codes.Add(fixture.Server.LastCaptcha);
+            };
             return publisher;
+        }
+
+        // Asks for a fresh image and returns the code that image carries.
+        string ReGet(XJFcdbzPost publisher)
+        {
+            System.Drawing.Image image = null;
+            string code = null;
+            publisher.ReGetImageCode(img => { image = img; code = fixture.Server.LastCaptcha; });
+            Assert.NotNull(image);
+            return code;
         }
 
         // Answers the open prompt and returns what the prompt was told (ok, message).
@@ -58,21 +76,24 @@
         public void LoginCaptcha_WrongCodeKeepsPrompt_NewImage_RightCodeAccepted()
         {
             var prompts = new List<string>();
-            var publisher = Publisher(prompts);
+            var codes = new List<string>();
+            var publisher = Publisher(prompts, codes: codes);
             var results = Drive.Post(publisher, Drive.Examples()[0]);
             Assert.Equal(new[] { Login }, prompts);
+            Assert.Single(codes);
 
             // The wrong login code is refused with 验证码错误, and no new prompt is raised.
             Assert.Equal(new KeyValuePair<bool, string>(false, "验证码错误"), Answer(publisher, "0000"));
             Assert.Empty(results);
             Assert.Equal(new[] { Login }, prompts);
-
-            System.Drawing.Image image = null;
-            publisher.ReGetImageCode(img => image = img);
-            Assert.NotNull(image);
-            // The wrong try used up the first code, so only the new image's code can log in.
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
-            Assert.Equal(new[] { Login, Publish }, prompts);
+            // The wrong try used up the first code, so even the code its image carried is refused.
+            Assert.Equal(new KeyValuePair<bool, string>(false, "验证码错误"), Answer(publisher, codes[0]));
+            Assert.Equal(new[] { Login }, prompts);
+
+            // Only the new image's code can log in.
+            Assert.True(Answer(publisher, ReGet(publisher)).Key);
+            Assert.Equal(new[] { Login, Publish }, prompts);
+            Assert.Equal(2, codes.Count);
             Assert.Empty(results);
         }
 
@@ -81,18 +102,20 @@
         {
             var houses = Drive.Examples();
             var prompts = new List<string>();
-            var publisher = Publisher(prompts);
+            var codes = new List<string>();
+            var publisher = Publisher(prompts, codes: codes);
             int files = site.Files.Count;
 
             var sale = Drive.Post(publisher, houses[0]);
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
-            Assert.Equal(new[] { Login, Publish }, prompts);
-            // The posting captcha is refused the same way, and the sale stays unposted until a
-            // fresh image's code is given.
+            Assert.True(Answer(publisher, codes[0]).Key);
+            Assert.Equal(new[] { Login, Publish }, prompts);
+            // The posting captcha is refused the same way, the wrong try spends the code its image
+            // carried, and the sale stays unposted until a fresh image's code is given.
             Assert.Equal(new KeyValuePair<bool, string>(false, "验证码错误"), Answer(publisher, "0000"));
+            Assert.Equal(new KeyValuePair<bool, string>(false, "验证码错误"), Answer(publisher, codes[1]));
+            Assert.Equal(new[] { Login, Publish }, prompts);
             Assert.Empty(sale);
-            publisher.ReGetImageCode(img => Assert.NotNull(img));
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
+            Assert.True(Answer(publisher, ReGet(publisher)).Key);
             Listing stored = Stored(sale.Single());
             Assert.Equal("sale", stored.Kind);
             Assert.Equal(houses[0].Title, stored["secondHouseSale.title"]);
@@ -115,9 +138,10 @@
 
             // The live session is reused: the only prompt is the posting captcha.
             prompts.Clear();
+            codes.Clear();
             var rent = Drive.Post(publisher, houses[1]);
             Assert.Equal(new[] { Publish }, prompts);
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
+            Assert.True(Answer(publisher, codes.Single()).Key);
             stored = Stored(rent.Single());
             Assert.Equal("let", stored.Kind);
             Assert.Equal(houses[1].Title, stored["houseLet.title"]);
@@ -136,20 +160,22 @@
         {
             var house = Drive.Examples()[1];
             var prompts = new List<string>();
-            var publisher = Publisher(prompts);
+            var codes = new List<string>();
+            var publisher = Publisher(prompts, codes: codes);
             var results = Drive.Post(publisher, house);
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
+            Assert.True(Answer(publisher, codes[0]).Key);
             Assert.Equal(new[] { Login, Publish }, prompts);
 
             fixture.Server.EndSessions();
             // The posting code is still accepted after the sessions end. The publisher then opens
             // a new login prompt, and results stay empty until both codes are answered again.
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
+            Assert.True(Answer(publisher, codes[1]).Key);
             Assert.Equal(new[] { Login, Publish, Login }, prompts);
             Assert.Empty(results);
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
+            Assert.True(Answer(publisher, codes[2]).Key);
             Assert.Equal(new[] { Login, Publish, Login, Publish }, prompts);
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
+            Assert.True(Answer(publisher, codes[3]).Key);
+            Assert.Equal(4, codes.Count);
             Assert.Equal(house.Title, Stored(results.Single())["houseLet.title"]);
         }
 
@@ -157,12 +183,13 @@
         public void WrongPassword_ReportsSiteReason()
         {
             var prompts = new List<string>();
-            var publisher = Publisher(prompts, "wrong-password");
+            var codes = new List<string>();
+            var publisher = Publisher(prompts, "wrong-password", codes);
             int count = site.Listings.Count;
             var results = Drive.Post(publisher, Drive.Examples()[0]);
             // The login code is accepted, yet the site's reason is reported and no posting prompt
             // follows.
-            Assert.True(Answer(publisher, fixture.Server.LastCaptcha).Key);
+            Assert.True(Answer(publisher, codes.Single()).Key);
             HousePostStatus status = results.Single();
             Assert.False(status.Success);
             Assert.Equal("用户名或密码错误", status.Message);
